On the results screen, each goal state's slot and the state that follows it are written out twice: once for starting the state and once for polling it. The two lists have to agree by hand. If they drift apart, the screen reveals one goal row while waiting on another, or moves to a different state when skipping than when animating.

Each goal state's slot and successor should be stated only once, with starting and polling both relying on it. Nothing the player sees may change: the same rows, order, skip behaviour and hand-over to the trophy stage.

The goal part of the state machine is four copies of one idea. ChangeState has a case for each of STATE_GOAL_1 to STATE_GOAL_4, and each one calls StartStateGoal with a literal slot and a literal next state. UpdateState has the same four cases with the same four pairs, passed to UpdateStateGoal instead. Eight call sites carry four facts, and nothing but care keeps the two sets equal.

The pairs matter because the two methods use them for the same decision at different moments. StartStateGoal uses nextState when the slot has no entry in _sortedData, and again when _wantSkip is set. UpdateStateGoal uses its own nextState when UpdateGoal says the row is done. If someone changed the successor in only one switch, an animated showing and a skipped showing would take different routes. If someone changed only one slot number, the row being tweened in would not be the row being polled.

So I want one statement of the slot and one of the successor, and I want both methods to ask for them. The natural input is the state itself: ChangeState and UpdateState both already have it in _currentState, and it is the one value that cannot disagree between them. StartStateGoal and UpdateStateGoal therefore take a goalState, and the four cases in each switch fall together onto a single call.

For the slot I subtract STATE_GOAL_1 from the state. The four goal members are declared one after another in slot order, so the difference is exactly the literal used today: 0, 1, 2 and 3. C# gives the difference of two values of the same enum as its underlying integer type, so GetGoalIndex can return it as an int without a cast, and the per-frame poll pays only for a subtraction.

The successor needs more care. For the first three goal states it is simply the next member, so adding one is right. For STATE_GOAL_4 it is not: the member declared after it is STATE_HI_SCORE, while the screen must go to STATE_GOLDEN_MOWER. A bare increment would jump over the trophy stage altogether. GetStateAfterGoal therefore checks for STATE_GOAL_4 first and returns STATE_GOLDEN_MOWER, and only then falls back to the increment.

I consider a lookup array of goal states, searched by value, and a third switch that hands out both facts. The array would need a search on every polled frame, and on older runtimes a search over enum values may allocate. The switch would remove the duplication but keep four near-identical cases, which is most of what makes the present code tiresome. Simple arithmetic over members that are already consecutive is shorter and easier to check at a glance.

The price is that declaration order now carries meaning for these four members. Someone who slips a new state between two of them, or sorts them differently, would shift the slots. I put that rule on STATE_GOAL_1 in the enum, where such a change would be made, and I note on STATE_GOAL_4 that its runtime successor is not the name below it. The members themselves and their order stay as they are, so any code that refers to them by name or by value still gets the same thing.

Take STATE_GOAL_3 as an example. Today ChangeState calls StartStateGoal with 2 and STATE_GOAL_4, and UpdateState calls UpdateStateGoal with the same two values. Afterwards both pass STATE_GOAL_3; the slot comes out as 2, because the state sits two places after STATE_GOAL_1, and the successor comes out as STATE_GOAL_4 by the increment. For STATE_GOAL_4 the present literals are 3 and STATE_GOLDEN_MOWER, and the new lines give 3 from the subtraction and STATE_GOLDEN_MOWER from the explicit check.

The empty-slot path deserves its own look, because it runs recursively. With two goals, entering STATE_GOAL_3 finds no entry for slot 2, so StartStateGoal calls ChangeState, which sets _currentState to STATE_GOAL_4 and calls StartStateGoal again; slot 3 is empty too, and the chain ends in STATE_GOLDEN_MOWER. That is why StartStateGoal works from its goalState parameter and does not read _currentState inside its body. The parameter is a copy and keeps naming the state this call was made for, whatever happens to the field later.

Neither helper guards against a state that is not a goal state. GetGoalIndex would return a meaningless number, such as -1 for STATE_SCORE. I accept this because the only route to them is through the four grouped cases, and an extra check would suggest a situation the switches rule out. The summaries speak of a goal state so that the expectation is clear.

Nothing outside the class should notice. StartStateGoal and UpdateStateGoal carry no access modifier, so they are private and their parameters are free to change. The mission manager works with this screen through OnLevelStart, Reset, AddGoalReport and the Subtitle setter, and none of these is involved. The reward handling inside StartStateGoal, with SetGoalImmediate on the skip path and EvalScoreDisplay otherwise, also stays as it is.

A test should pin the sequence and not the arithmetic. With four goals and no skip, the slots revealed should be 0, 1, 2 and 3, followed by STATE_GOLDEN_MOWER and not STATE_HI_SCORE. With two goals, the screen should go from slot 1 directly to the trophy stage. With skip set, the same successors should be reached in the same order. The four-goal case is the most valuable, since it reveals every slot as well as checking the hand-over that a careless increment would break.

@@ -30,9 +30,16 @@
 		/// </summary>
 		STATE_WAITING_SCREEN,
 		STATE_SCORE,
+		/// <summary>
+		/// The goal states must stay consecutive and in slot order: GetGoalIndex and
+		/// GetStateAfterGoal count through them from here.
+		/// </summary>
 		STATE_GOAL_1,
 		STATE_GOAL_2,
 		STATE_GOAL_3,
+		/// <summary>
+		/// Followed at runtime by STATE_GOLDEN_MOWER, not by the next name declared here.
+		/// </summary>
 		STATE_GOAL_4,
 		STATE_HI_SCORE,
 		STATE_GOLDEN_MOWER,
@@ -856,22 +863,13 @@
 				StartStateScore();
 				break;
 
-			// Only slots 0 to 3 are revealed by states, and STATE_GOAL_4 always hands over to
-			// STATE_GOLDEN_MOWER.
+			// Only slots 0 to 3 are revealed by states. The slot and the following state both
+			// come from the goal state itself.
 			case DISPLAY_STATE.STATE_GOAL_1:
-				StartStateGoal( 0, DISPLAY_STATE.STATE_GOAL_2 );
-				break;
-
 			case DISPLAY_STATE.STATE_GOAL_2:
-				StartStateGoal( 1, DISPLAY_STATE.STATE_GOAL_3 );
-				break;
-
 			case DISPLAY_STATE.STATE_GOAL_3:
-				StartStateGoal( 2, DISPLAY_STATE.STATE_GOAL_4 );
-				break;
-
 			case DISPLAY_STATE.STATE_GOAL_4:
-				StartStateGoal( 3, DISPLAY_STATE.STATE_GOLDEN_MOWER );
+				StartStateGoal( _currentState );
 				break;
 
 			case DISPLAY_STATE.STATE_GOLDEN_MOWER:
@@ -911,19 +909,10 @@
 				break;
 
 			case DISPLAY_STATE.STATE_GOAL_1:
-				UpdateStateGoal( 0, DISPLAY_STATE.STATE_GOAL_2 );
-				break;
-
 			case DISPLAY_STATE.STATE_GOAL_2:
-				UpdateStateGoal( 1, DISPLAY_STATE.STATE_GOAL_3 );
-				break;
-
 			case DISPLAY_STATE.STATE_GOAL_3:
-				UpdateStateGoal( 2, DISPLAY_STATE.STATE_GOAL_4 );
-				break;
-
 			case DISPLAY_STATE.STATE_GOAL_4:
-				UpdateStateGoal( 3, DISPLAY_STATE.STATE_GOLDEN_MOWER );
+				UpdateStateGoal( _currentState );
 				break;
 
 			case DISPLAY_STATE.STATE_GOLDEN_MOWER:
@@ -964,14 +953,38 @@
 	}
 
 	//--------------------------------------------------------------
-	void StartStateGoal( int goalIndex, DISPLAY_STATE nextState )
-	{
+	/// <summary>
+	/// Sorted slot revealed by a goal state: 0 for STATE_GOAL_1 up to 3 for STATE_GOAL_4.
+	/// </summary>
+	int GetGoalIndex( DISPLAY_STATE goalState )
+	{
+		return goalState - DISPLAY_STATE.STATE_GOAL_1;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// State that runs after a goal state, whether the goal was animated, skipped or empty.
+	/// </summary>
+	DISPLAY_STATE GetStateAfterGoal( DISPLAY_STATE goalState )
+	{
+		// The last goal hands over to the trophy, which is not the next declared state.
+		if( goalState == DISPLAY_STATE.STATE_GOAL_4 )
+			return DISPLAY_STATE.STATE_GOLDEN_MOWER;
+
+		return goalState + 1;
+	}
+
+	//--------------------------------------------------------------
+	void StartStateGoal( DISPLAY_STATE goalState )
+	{
+		int goalIndex = GetGoalIndex( goalState );
+
 		// A mission that shows fewer goals than there are slots passes over the empty ones.
 		if( !_sortedData.ContainsKey( goalIndex ) )
 		{
 			// This can chain: with two goals, entering STATE_GOAL_3 falls straight through
 			// STATE_GOAL_4 into STATE_GOLDEN_MOWER within one call.
-			ChangeState( nextState );
+			ChangeState( GetStateAfterGoal( goalState ) );
 			return;
 		}
 
@@ -1000,7 +1013,7 @@
 		{
 			SetGoalImmediate( goalIndex );
 
-			ChangeState( nextState );
+			ChangeState( GetStateAfterGoal( goalState ) );
 		}
 		else
 		{
@@ -1009,10 +1022,10 @@
 	}
 
 	//--------------------------------------------------------------
-	void UpdateStateGoal( int goalIndex, DISPLAY_STATE nextState )
-	{
-		if (UpdateGoal(goalIndex))
-			ChangeState(nextState);
+	void UpdateStateGoal( DISPLAY_STATE goalState )
+	{
+		if (UpdateGoal(GetGoalIndex(goalState)))
+			ChangeState(GetStateAfterGoal(goalState));
 	}
 
 	//--------------------------------------------------------------
